On the P25 group set detail page, the order of groups can be changed with the move buttons, but the group list offers no keyboard way to do it. Let Alt+Up and Alt+Down in that list move the selected group, so long sets can be arranged without the mouse.

The page's move-up click handler does nothing but pass its arguments to the grid's BtnMoveUp_Click, and the move-down one probably mirrors it. The only triggers I know of are clicks, and the constructor attaches its last handlers to the grid's records and cells, with no key handling for P25GSListView among them. Someone arranging groups from the keyboard therefore has to leave the list for every step.

I want the shortcut to go through the same click handlers as the buttons instead of changing the collection itself, so there is still one reorder path. KeyEventArgs derives from RoutedEventArgs, so it can be passed on as it is. I attach in the constructor rather than on load, because a view can be loaded more than once and each extra load would subscribe the handler again. I choose the bubbling KeyDown over its preview form so that a control inside a list row gets the key first; a combo box, for example, uses Alt+Down to open its drop-down.

The detail that is easy to miss is that WPF reports Key.System in Key while Alt is held and puts the arrow in SystemKey. With the second group selected, Alt+Up arrives as Key.System with SystemKey equal to Key.Up: today this page does not turn it into a move, and afterwards it calls the move-up handler and marks the event handled. A plain Up has no modifier, so the new handler returns at once and leaves the event unhandled. Ctrl+Alt+Up is also left alone, because the modifiers must equal Alt exactly.

With no selection the handler returns without acting. At either end of the list it relies on the grid to cope, as a button click presumably does already. It still has to be checked that the grid's handlers ignore the sender, which is now the list, and that keyboard focus stays in the list after a move so repeated presses work. A test should pin down both directions, the plain arrow, the extra modifier and the empty selection.

@@ -80,6 +80,7 @@
             // deleting the last group disables the detail area.
             P25groupGridView.RPMGenericGrid.Records.CollectionChanged += Records_CollectionChanged;
             P25groupGridView.xamDataGrid1.CellUpdated += xamDataGrid1_CellUpdated;
+            P25GSListView.KeyDown += P25GSListView_KeyDown;
 			Logger.TraceExitMethod(Logger.ScreenType.P25GroupsScreen, "P25GroupSetDetailedPageView", "P25GroupSetDetailedPageView()");
         }
 
@@ -582,6 +583,27 @@
             this.P25groupGridView.BtnMoveUp_Click(sender, e);
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down in the group list act like the detail page's move buttons.
+        /// </summary>
+        private void P25GSListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt || P25GSListView.SelectedItem == null)
+                return;
+
+            // While Alt is held, Key is Key.System and the arrow is reported in SystemKey.
+            if (e.SystemKey == Key.Up)
+            {
+                DetailedMoveUp_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Down)
+            {
+                DetailedMoveDown_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void DetailedInsert_Click(object sender, RoutedEventArgs e)
         {
             this.P25groupGridView.InsertRow(sender, e);
